The programmer only works for one kind of board. The part (m168), the programmer type (stk500v1) and the baud rate (19200) are fixed inside the argument string. Anyone with a different chip or bootloader has to hand-edit the argument box, and those edits are wiped the next time the port, hex path or tool path changes. The form needs its own settings for part, programmer and baud rate, with common choices offered but any value allowed. The defaults must still produce exactly today's command. Obviously unusable settings should be reported in the output box rather than passed to avrdude.

Today `update` builds the argument string from three inputs: the port text box, the hex path text box and a fixed literal. The literal holds `-F -v -pm168 -cstk500v1 -P\\.\` before the port and ` -b19200 -D -Uflash:w:"` before the hex path. Three of the settings that change most between boards are therefore baked into the code: the part after `-p`, the programmer after `-c` and the baud rate after `-b`. The textBoxArguments doc comment admits the only escape hatch is fragile. The user can edit the box, but update overwrites those edits as soon as the port, hex path or tool path changes. A user with an m328p board at 57600 baud has to retype the arguments after every Browse.

The fix is to treat part, programmer and baud rate like the port: as inputs the form owns and update reads. I want them to be editable ComboBoxes (DropDown style, which is the default) rather than plain text boxes. A ComboBox can list common values such as m168, m328p, m8, m1280 and m2560 for the part, stk500v1, stk500v2, avrisp and avr109 for the programmer, and 19200, 57600 and 115200 for the baud rate. It still lets someone type an identifier that isn't in the list, because avrdude knows far more parts and programmers than any short list would cover. A DropDownList style would lock people out of those. A single free text box would give no hint of what the field expects.

Each ComboBox gets its own TextChanged handler that just calls `update`, the same pattern as `onTextChangedTextBoxPort` and `onTextChangedTextBoxFilePath`. ComboBox raises TextChanged both when an item is picked and when the user types, so one event covers both paths. Because update clears and refills textBoxArguments, the existing chain through `onTextChangedArguments` keeps the command preview current without further work.

In the designer method, each default Text is set before its handler is attached. The InitializeComponent doc comment promises this, and the constructor's own call to `update` relies on it. I keep that order for the new controls: Items.AddRange, then Text, then TextChanged. The comment therefore stays true, and nothing fires update before all controls exist. All new controls are created at the top of InitializeComponent with the others, so update can never read an unset field.

The order of the new update is `-F -v -p` + part + ` -c` + programmer + ` -P\\.\` + port + ` -b` + baud + ` -D -Uflash:w:"` + hex path + `":i`. With the defaults m168, stk500v1, COM4, 19200 and file.hex, it yields `-F -v -pm168 -cstk500v1 -P\\.\COM4 -b19200 -D -Uflash:w:"file.hex":i`. That is character for character what the current lines produce, so anything that reads the default argument or command text gets the same result. With part m328p and baud 57600 and everything else at the default, the new lines give `-F -v -pm328p -cstk500v1 -P\\.\COM4 -b57600 -D -Uflash:w:"file.hex":i`. Today that string can only be reached by a hand edit that the next port change destroys. The comment in update that spells out the default result has to list the new defaults too.

Free text invites mistakes that the fixed literal never allowed. A blank part becomes a bare `-p`, a part with a space in it splits into two arguments, and a baud rate like `fast` goes straight to avrdude. Avrdude may then spend minutes timing out, as the help text already warns. I add a small check that runs at the top of `onClickButtonProgram`. It requires the part and the programmer to be non-empty with no space. It requires the baud rate to parse as an int under `NumberStyles.None` with the invariant culture and to be greater than zero. `NumberStyles.None` rejects signs, whitespace and separators, so `+19200` or ` 19200` is refused instead of producing `-b+19200`. An empty baud box is refused as well, and TryParse also fails on overflow. This needs `using System.Globalization`.

The check returns the first problem as a message, or null when all is well. The handler appends `Not programming: ` plus that message to textBoxOutput, followed by two newlines, and returns before the process is created. This mirrors how the existing catch reports `Error executing cmd:` and keeps the blank-line spacing the constructor comment describes. When the settings are fine, the rest of the handler is unchanged. It still runs cmd with `/K@"` plus the tool path, a quote and a space, then the argument box as it stands.

The check deliberately looks at the setting boxes, not at textBoxArguments. Someone who hand-edits the arguments after filling the settings in properly is not blocked. Someone who blanks the part box has also triggered update, so the arguments contain the bare `-p` anyway. I leave the port unchecked because its behaviour today should not change.

The class comment at the top has to mention the new inputs and the check. The textBoxArguments doc comment has to list part, programmer and baud rate among the things whose changes wipe hand edits. The onboarding text in the constructor should tell the user these settings exist and what the defaults are. I put that paragraph before `Not Working?` and end it with a blank line, so the existing text and its trailing blank line stay as they are.

For layout, I place the baud rate on the port row to the right of textBoxPort, which ends at x 228. I open a new row at y 93, where the AVRDUDE path row sits now, for the part and the programmer. Every row below moves down by 26 pixels. The path label, text box and Browse button go to 122, 119 and 117. The arguments label and box go to 148 and 145. The command label and box go to 175 and 172. The output label and box go to 201 and 198. ClientSize grows from 306 to 332 high so the output box keeps its 122-pixel height. The part combo is 75 wide like the port box, so it ends before the Programmer label at x 237. The new controls take TabIndex 16 to 21, after the existing 15.

Names that other code depends on stay put. The form is still created with a parameterless constructor. The tests read the two OpenFileDialog fields by reflection under their existing names, and those fields, their filters and their FileOk wiring remain untouched. No existing handler or control is renamed.

A test should pin down several things. A fresh form still produces the exact default argument string. Setting comboBoxPart to m328p and comboBoxBaudRate to 57600 rewrites the arguments and the command preview to the string above. A hand edit of the arguments is replaced when one of the new boxes changes. Clicking Program with an empty part, `m 168`, or a baud rate of `0`, `abc` or `+19200` appends the matching `Not programming:` line to the output box and starts no process.

@@ -1,13 +1,16 @@
 /*
- * Builds an avrdude command line from a port, a hex file path and a tool path, and runs it in a
- * cmd window. Editing the port, hex path or tool path calls update, which rewrites the argument
- * box; each change to that box then refreshes the read-only command preview. The Program button
- * runs cmd with the tool path and whatever the argument box holds at that moment. The Browse
- * buttons open file dialogs that write the chosen path into a text box, which starts the same
- * rebuild.
+ * Builds an avrdude command line from a port, a part, a programmer, a baud rate, a hex file path
+ * and a tool path, and runs it in a cmd window. Editing any of these calls update, which rewrites
+ * the argument box; each change to that box then refreshes the read-only command preview. The
+ * part, programmer and baud rate boxes offer common values but accept any text avrdude knows. The
+ * Program button checks that the part and programmer are single words and the baud rate is a
+ * whole number, then runs cmd with the tool path and whatever the argument box holds at that
+ * moment. The Browse buttons open file dialogs that write the chosen path into a text box, which
+ * starts the same rebuild.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +37,7 @@
 		Label    labelOutput;
 		/// <summary>
 		/// The user can edit this box, but update overwrites any hand edits the next time the port,
-		/// hex path or tool path changes.
+		/// part, programmer, baud rate, hex path or tool path changes.
 		/// </summary>
 		TextBox  textBoxArguments;
 		Label    labelArguments;
@@ -44,6 +47,12 @@
 		TextBox  textBoxCommand;
 		Button   buttonSelectAVRDUDEPath;
 		OpenFileDialog openFileDialogAVRDUDE;
+		Label    labelBaudRate;
+		ComboBox comboBoxBaudRate;
+		Label    labelPart;
+		ComboBox comboBoxPart;
+		Label    labelProgrammer;
+		ComboBox comboBoxProgrammer;
 		
 		//Methods --------------------------------------------------------------
 		
@@ -60,6 +69,8 @@
 			
 			//explain UI
 			this.textBoxOutput.Clear();
+			this.textBoxOutput.Text += "Set the part, programmer and baud rate to match your board and bootloader; ";
+			this.textBoxOutput.Text += "the defaults are m168, stk500v1 and 19200." + Environment.NewLine + Environment.NewLine;
 			this.textBoxOutput.Text += "Not Working?" + Environment.NewLine;
 			this.textBoxOutput.Text += "Don't forget to reset your Arduino immediately before programming!";
 			this.textBoxOutput.Text += "  If the program looks like it's frozen, it's probably not.  If AVRDude ";
@@ -76,20 +87,52 @@
 		void update () {
 			//Update Arguments
 			textBoxArguments.Text = "";
-			// With the defaults COM4 and file.hex, the result is -F -v -pm168 -cstk500v1
-			// -P\\.\COM4 -b19200 -D -Uflash:w:"file.hex":i, with the hex path quoted so spaces
-			// survive.
-			textBoxArguments.Text += "-F -v -pm168 -cstk500v1 -P\\\\.\\";
+			// With the defaults m168, stk500v1, COM4, 19200 and file.hex, the result is -F -v
+			// -pm168 -cstk500v1 -P\\.\COM4 -b19200 -D -Uflash:w:"file.hex":i, with the hex path
+			// quoted so spaces survive.
+			textBoxArguments.Text += "-F -v -p";
+			textBoxArguments.Text += comboBoxPart.Text;
+			textBoxArguments.Text += " -c";
+			textBoxArguments.Text += comboBoxProgrammer.Text;
+			textBoxArguments.Text += " -P\\\\.\\";
 			textBoxArguments.Text += textBoxPort.Text;
-			textBoxArguments.Text += " -b19200 -D -Uflash:w:\"";
+			textBoxArguments.Text += " -b";
+			textBoxArguments.Text += comboBoxBaudRate.Text;
+			textBoxArguments.Text += " -D -Uflash:w:\"";
 			textBoxArguments.Text += textBoxHexFilePath.Text;
 			textBoxArguments.Text += "\":i";
 		}
 		
 		/// <summary>
+		/// Check the part, programmer and baud rate boxes. Returns a message describing the first
+		/// problem found, or null when all three are usable.
+		/// </summary>
+		string checkSettings () {
+			if( comboBoxPart.Text.Length == 0 || comboBoxPart.Text.IndexOf(' ') >= 0 ) {
+				return "the part must be a single word such as m168.";
+			}
+			if( comboBoxProgrammer.Text.Length == 0 || comboBoxProgrammer.Text.IndexOf(' ') >= 0 ) {
+				return "the programmer must be a single word such as stk500v1.";
+			}
+			int baudRate;
+			if( !int.TryParse(comboBoxBaudRate.Text, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+				|| baudRate <= 0 ) {
+				return "the baud rate must be a whole number such as 19200, not \"" + comboBoxBaudRate.Text + "\".";
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Program the arduino
 		/// </summary>
 		void onClickButtonProgram (object sender, EventArgs e) {
+			//check settings before starting avrdude
+			string problem = checkSettings();
+			if( problem != null ) {
+				this.textBoxOutput.Text += "Not programming: " + problem + Environment.NewLine + Environment.NewLine;
+				return;
+			}
+			
 			//create new process
 			System.Diagnostics.Process process = new System.Diagnostics.Process();
 			
@@ -119,6 +162,18 @@
 		}
 		
 		void onTextChangedTextBoxFilePath (object sender, EventArgs e) {
+			update();
+		}
+		
+		void onTextChangedPart (object sender, EventArgs e) {
+			update();
+		}
+		
+		void onTextChangedProgrammer (object sender, EventArgs e) {
+			update();
+		}
+		
+		void onTextChangedBaudRate (object sender, EventArgs e) {
 			update();
 		}
 		
@@ -196,6 +251,12 @@
 			this.textBoxCommand = new System.Windows.Forms.TextBox();
 			this.buttonSelectAVRDUDEPath = new System.Windows.Forms.Button();
 			this.openFileDialogAVRDUDE = new System.Windows.Forms.OpenFileDialog();
+			this.labelBaudRate = new System.Windows.Forms.Label();
+			this.comboBoxBaudRate = new System.Windows.Forms.ComboBox();
+			this.labelPart = new System.Windows.Forms.Label();
+			this.comboBoxPart = new System.Windows.Forms.ComboBox();
+			this.labelProgrammer = new System.Windows.Forms.Label();
+			this.comboBoxProgrammer = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			//
 			// buttonSelectHexFile
@@ -261,7 +322,7 @@
 			//
 			// textBoxOutput
 			//
-			this.textBoxOutput.Location = new System.Drawing.Point(153, 172);
+			this.textBoxOutput.Location = new System.Drawing.Point(153, 198);
 			this.textBoxOutput.Multiline = true;
 			this.textBoxOutput.Name = "textBoxOutput";
 			this.textBoxOutput.ReadOnly = true;
@@ -271,7 +332,7 @@
 			// labelOutput
 			//
 			this.labelOutput.AutoSize = true;
-			this.labelOutput.Location = new System.Drawing.Point(109, 175);
+			this.labelOutput.Location = new System.Drawing.Point(109, 201);
 			this.labelOutput.Name = "labelOutput";
 			this.labelOutput.Size = new System.Drawing.Size(42, 13);
 			this.labelOutput.TabIndex = 8;
@@ -279,7 +340,7 @@
 			//
 			// textBoxArguments
 			//
-			this.textBoxArguments.Location = new System.Drawing.Point(153, 119);
+			this.textBoxArguments.Location = new System.Drawing.Point(153, 145);
 			this.textBoxArguments.Name = "textBoxArguments";
 			this.textBoxArguments.Size = new System.Drawing.Size(547, 20);
 			this.textBoxArguments.TabIndex = 9;
@@ -288,7 +349,7 @@
 			// labelArguments
 			//
 			this.labelArguments.AutoSize = true;
-			this.labelArguments.Location = new System.Drawing.Point(31, 122);
+			this.labelArguments.Location = new System.Drawing.Point(31, 148);
 			this.labelArguments.Name = "labelArguments";
 			this.labelArguments.Size = new System.Drawing.Size(116, 13);
 			this.labelArguments.TabIndex = 10;
@@ -297,7 +358,7 @@
 			// labelAVRDudePath
 			//
 			this.labelAVRDudePath.AutoSize = true;
-			this.labelAVRDudePath.Location = new System.Drawing.Point(59, 96);
+			this.labelAVRDudePath.Location = new System.Drawing.Point(59, 122);
 			this.labelAVRDudePath.Name = "labelAVRDudePath";
 			this.labelAVRDudePath.Size = new System.Drawing.Size(88, 13);
 			this.labelAVRDudePath.TabIndex = 11;
@@ -305,7 +366,7 @@
 			//
 			// textBoxAVRDudePath
 			//
-			this.textBoxAVRDudePath.Location = new System.Drawing.Point(153, 93);
+			this.textBoxAVRDudePath.Location = new System.Drawing.Point(153, 119);
 			this.textBoxAVRDudePath.Name = "textBoxAVRDudePath";
 			this.textBoxAVRDudePath.Size = new System.Drawing.Size(466, 20);
 			this.textBoxAVRDudePath.TabIndex = 12;
@@ -315,7 +376,7 @@
 			// labelCommand
 			//
 			this.labelCommand.AutoSize = true;
-			this.labelCommand.Location = new System.Drawing.Point(51, 149);
+			this.labelCommand.Location = new System.Drawing.Point(51, 175);
 			this.labelCommand.Name = "labelCommand";
 			this.labelCommand.Size = new System.Drawing.Size(96, 13);
 			this.labelCommand.TabIndex = 13;
@@ -323,7 +384,7 @@
 			//
 			// textBoxCommand
 			//
-			this.textBoxCommand.Location = new System.Drawing.Point(153, 146);
+			this.textBoxCommand.Location = new System.Drawing.Point(153, 172);
 			this.textBoxCommand.Name = "textBoxCommand";
 			this.textBoxCommand.ReadOnly = true;
 			this.textBoxCommand.Size = new System.Drawing.Size(547, 20);
@@ -331,7 +392,7 @@
 			//
 			// buttonSelectAVRDUDEPath
 			//
-			this.buttonSelectAVRDUDEPath.Location = new System.Drawing.Point(625, 91);
+			this.buttonSelectAVRDUDEPath.Location = new System.Drawing.Point(625, 117);
 			this.buttonSelectAVRDUDEPath.Name = "buttonSelectAVRDUDEPath";
 			this.buttonSelectAVRDUDEPath.Size = new System.Drawing.Size(75, 23);
 			this.buttonSelectAVRDUDEPath.TabIndex = 15;
@@ -345,11 +406,89 @@
 			this.openFileDialogAVRDUDE.Filter = "Executable files|*.exe|All files|*.*";
 			this.openFileDialogAVRDUDE.FileOk += new System.ComponentModel.CancelEventHandler(this.onAVRDUDEFileSelected);
 			//
+			// labelBaudRate
+			//
+			this.labelBaudRate.AutoSize = true;
+			this.labelBaudRate.Location = new System.Drawing.Point(240, 70);
+			this.labelBaudRate.Name = "labelBaudRate";
+			this.labelBaudRate.Size = new System.Drawing.Size(61, 13);
+			this.labelBaudRate.TabIndex = 16;
+			this.labelBaudRate.Text = "Baud Rate:";
+			//
+			// comboBoxBaudRate
+			//
+			this.comboBoxBaudRate.FormattingEnabled = true;
+			this.comboBoxBaudRate.Items.AddRange(new object[] {
+			"19200",
+			"57600",
+			"115200"});
+			this.comboBoxBaudRate.Location = new System.Drawing.Point(307, 66);
+			this.comboBoxBaudRate.Name = "comboBoxBaudRate";
+			this.comboBoxBaudRate.Size = new System.Drawing.Size(90, 21);
+			this.comboBoxBaudRate.TabIndex = 17;
+			this.comboBoxBaudRate.Text = "19200";
+			this.comboBoxBaudRate.TextChanged += new System.EventHandler(this.onTextChangedBaudRate);
+			//
+			// labelPart
+			//
+			this.labelPart.AutoSize = true;
+			this.labelPart.Location = new System.Drawing.Point(118, 96);
+			this.labelPart.Name = "labelPart";
+			this.labelPart.Size = new System.Drawing.Size(29, 13);
+			this.labelPart.TabIndex = 18;
+			this.labelPart.Text = "Part:";
+			//
+			// comboBoxPart
+			//
+			this.comboBoxPart.FormattingEnabled = true;
+			this.comboBoxPart.Items.AddRange(new object[] {
+			"m168",
+			"m328p",
+			"m8",
+			"m1280",
+			"m2560"});
+			this.comboBoxPart.Location = new System.Drawing.Point(153, 93);
+			this.comboBoxPart.Name = "comboBoxPart";
+			this.comboBoxPart.Size = new System.Drawing.Size(75, 21);
+			this.comboBoxPart.TabIndex = 19;
+			this.comboBoxPart.Text = "m168";
+			this.comboBoxPart.TextChanged += new System.EventHandler(this.onTextChangedPart);
+			//
+			// labelProgrammer
+			//
+			this.labelProgrammer.AutoSize = true;
+			this.labelProgrammer.Location = new System.Drawing.Point(237, 96);
+			this.labelProgrammer.Name = "labelProgrammer";
+			this.labelProgrammer.Size = new System.Drawing.Size(64, 13);
+			this.labelProgrammer.TabIndex = 20;
+			this.labelProgrammer.Text = "Programmer:";
+			//
+			// comboBoxProgrammer
+			//
+			this.comboBoxProgrammer.FormattingEnabled = true;
+			this.comboBoxProgrammer.Items.AddRange(new object[] {
+			"stk500v1",
+			"stk500v2",
+			"avrisp",
+			"avr109"});
+			this.comboBoxProgrammer.Location = new System.Drawing.Point(307, 93);
+			this.comboBoxProgrammer.Name = "comboBoxProgrammer";
+			this.comboBoxProgrammer.Size = new System.Drawing.Size(90, 21);
+			this.comboBoxProgrammer.TabIndex = 21;
+			this.comboBoxProgrammer.Text = "stk500v1";
+			this.comboBoxProgrammer.TextChanged += new System.EventHandler(this.onTextChangedProgrammer);
+			//
 			// formArduinoProgrammer
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(712, 306);
+			this.ClientSize = new System.Drawing.Size(712, 332);
+			this.Controls.Add(this.comboBoxProgrammer);
+			this.Controls.Add(this.labelProgrammer);
+			this.Controls.Add(this.comboBoxPart);
+			this.Controls.Add(this.labelPart);
+			this.Controls.Add(this.comboBoxBaudRate);
+			this.Controls.Add(this.labelBaudRate);
 			this.Controls.Add(this.buttonSelectAVRDUDEPath);
 			this.Controls.Add(this.textBoxCommand);
 			this.Controls.Add(this.labelCommand);
